The stream tests look as if they check the content of every enumerated file, but most of those checks never run. The first-line tests look for entry names that the provider does not give, and skip any name they do not know. The name test accepts missing or surplus streams. Every enumerated stream should have its first line compared with the expected text, and unknown names and wrong stream counts should fail. The password test should also prove that the plain file was readable before the archive failed. Otherwise a broken reader can pass unnoticed.

The weakness shows when the name test is set beside the first-line test. The name test expects the last archive entry to be called "Test5.xml.gz", with the compressed suffix kept. The first-line test switches on the same FileName property, but its labels are "Test1.xml" to "Test5.xml". C# matches string labels exactly, so "Test5.xml.gz" never reaches the "Test5.xml" case. It lands in default, which only breaks.

That makes the assertions on "Test1" to "Test5" dead for the archive entries. The line is read, so a stream that throws on reading is still noticed, but a stream that returns nonsense is not. The only thing checked for those entries is the total of six after the loop, and that total says nothing about content.

The plain file is in a better but fragile position. Its label is a fixed absolute path, because a case label must be a constant. If TestFileName_OneFile holds that very path, the check runs. If someone points the test data at another directory, the label stops matching and the check goes quiet without any failure. The name test already uses TestFileName_OneFile for the same file, probably as its first expected name, so the first-line test should follow it too.

Take an archive entry named "Test3.xml.gz" whose stream wrongly yields the line "garbage". Under the present lines zeile is "garbage", the switch finds no label, default breaks, and the test goes on to count to six and pass. Under the new lines _ExpectedFirstLine returns "Test3" for that name, the comparison with "garbage" fails, and the test stops there. If the stream yields "Test3", both versions pass, but only the new one has looked at it.

The smallest repair is to add the suffix to the labels in place. I decide against it because the password helper carries a near copy of the same switch, with the same unsuffixed labels. Its copy has already drifted: it expects "Test" for the third entry where the other expects "Test3", and it has no label for the plain file at all. Correcting both by hand leaves two tables that can drift again, so one private method that maps a stream name to its expected first line serves both loops.

I keep the lookup by name and do not switch to position. The existing checks tie content to a name, and that link is worth having: a provider that labels one entry's content with another entry's name is then caught. Order is the business of the name test, which numbers the items with Cnt. The two tests together cover order and content without repeating each other.

The plain file cannot be a case label when it comes from TestFileName_OneFile, unless that member is a constant, and I do not want to rely on that. An if in front of the switch handles it with an ordinary comparison. The remaining five names are literals and stay as labels, which keeps the method close to the style of the tests.

What happens to an unknown name matters most. Quietly skipping it is what hid the dead labels, so default now calls Assert.Fail with the name in the message. The return null after it exists only because the compiler demands that every path return or throw; Assert.Fail has already thrown by then. An entry reported as "Test1.xml" would now fail the test too, which agrees with the suffixed name that the name test expects.

The name test has a gap of its own kind. Its default branch says openly that a seventh item is not checked, and nothing after the loop looks at Cnt. If the enumerator yields nothing at all, Cnt stays 0, no case runs, and the test passes. With only three items it passes as well, as long as those three have the right names. I make the surplus item fail in default and require Cnt to be six once the loop is done, so both directions are closed.

The password test needs more care, because it expects InvalidDataException and its helper is meant not to finish. At present that exception may come from any point: from building the provider, from the plain file, or from the archive. Only the last of these is what the test is about. A provider that fails on the very first, perfectly ordinary file with that exception type would pass today.

To pin this down I count the streams whose first line has been read and found correct. A local variable in the helper is lost when the exception leaves it, so the count lives in a private field that the test resets just before Assert.Throws and inspects just after. The class's public parameterless constructor needs no change, since the field starts at zero anyway and is set again in the test. I require at least one and not exactly one: the plain file comes first and must succeed, but how many protected entries can be opened before one throws is not something this test should fix.

Within that helper the order of operations also matters. ReadLine runs before the name lookup, so a protected entry that throws on reading never reaches _ExpectedFirstLine, and its name plays no part. If such an entry does not throw, its line must match the expected text, or an assertion failure comes out instead of InvalidDataException and the test fails. I consider that right, though it does mean the archive in TestFileName_ZipFile2 should carry the same entry names; that is probably so and is worth checking against the test data.

The count at the end of the helper is wrong as well. It expects five, yet the helper replaces only the second entry of the array, so the plain file is still enumerated beside the archive's five. The line is reached only when nothing throws, in which case Assert.Throws fails regardless, so the wrong number has no effect on a pass or a failure. It does mislead the reader, and I set it to six together with its comment.

One assumption carries the stricter first-line test: the Stream of a compressed entry has to deliver unpacked text, because the expected lines are plain words. The InvalidDataException in the password test points that way, since the platform's GZipStream throws it for data without a valid header. I still want to confirm it by running the tests against the real archive. If the first-line test then fails, it shows a fault that the present labels have been hiding, and the remedy belongs in the provider or the test data, not in a softer comparison.

@@ -4,7 +4,8 @@
  * constructor. Name-level queries are checked right after construction. Tests that count or
  * enumerate the resulting StreamDescription items call DoIt first. Tests that expect an exception
  * put their work in a private helper handed to Assert.Throws, and two tests swap the second entry
- * for the archive held in TestFileName_ZipFile2.
+ * for the archive held in TestFileName_ZipFile2. Tests that read the streams compare each first
+ * line with the text that _ExpectedFirstLine gives for the stream's name.
  */
 using System;
 using NUnit.Framework;    //Verweis->Hinzufügen->NUnit-Bibliothek!
@@ -16,6 +17,39 @@
 {
     public partial class ZipFileWithFiveGZippedXmlPlusOneXml
     {
+        // Number of streams that T100 has read and found correct before the exception comes. It is
+        // a field because a local variable of the helper is lost when the helper throws.
+        private Int32 StreamsRead;
+
+        // Returns the first line that the stream with the given name must hold. An unknown name
+        // fails the test, so that no stream can go unchecked.
+        private String _ExpectedFirstLine(String FileName)
+        {
+            // The plain file keeps its full path as its name, and that path depends on the setup.
+            if (FileName == TestFileName_OneFile)
+            {
+                return "Dies ist ein Testfile";
+            }
+
+            switch (FileName)
+            {
+                // Archive entries keep the .gz suffix in their names.
+                case "Test1.xml.gz":
+                    return "Test1";
+                case "Test2.xml.gz":
+                    return "Test2";
+                case "Test3.xml.gz":
+                    return "Test3";
+                case "Test4.xml.gz":
+                    return "Test4";
+                case "Test5.xml.gz":
+                    return "Test5";
+                default:
+                    Assert.Fail("Unexpected stream name: " + FileName);
+                    return null;
+            }
+        }
+
         [Test()]
         public void T010_ConstructStreamProvider()
         {
@@ -144,12 +178,16 @@
                         Assert.That(StreamDescription.FileName, Is.EqualTo("Test5.xml.gz"));
                         break;
 
-                    // A seventh or later item is not checked.
+                    // A seventh or later item is one too many.
                     default:
+                        Assert.Fail("Surplus stream: " + StreamDescription.FileName);
                         break;
 
                 }
             }
+
+            // Without this check an enumeration that ends early would pass.
+            Assert.That(Cnt, Is.EqualTo(6));
 
         }
         [Test()]
@@ -188,32 +226,8 @@
 
                 String zeile = StreamReader.ReadLine();
 
-                // Each case matches one expected name and checks that file's first line; names
-                // that match no case fall to default and go unchecked.
-                switch (StreamDescription.FileName )
-                {
-                    case @"D:\Dokumentation\SYBEVAN NAS Basistool\UnitTests\SYBEVAN NAS Basis Libs\Test.xml":
-                        Assert.That(zeile, Is.EqualTo("Dies ist ein Testfile"));
-                        break;
-                    case "Test1.xml": 
-                        Assert.That(zeile, Is.EqualTo("Test1"));
-                        break;
-                    case "Test2.xml": 
-                        Assert.That(zeile, Is.EqualTo("Test2"));
-                        break;
-                    case "Test3.xml": 
-                        Assert.That(zeile, Is.EqualTo("Test3"));
-                        break;
-                    case "Test4.xml": 
-                        Assert.That(zeile, Is.EqualTo("Test4"));
-                        break;
-                    case "Test5.xml": 
-                        Assert.That(zeile, Is.EqualTo("Test5"));
-                        break;
-                    default:
-                        break;
-
-                }
+                // Every stream is checked; a name without an expected line fails the test.
+                Assert.That(zeile, Is.EqualTo(_ExpectedFirstLine(StreamDescription.FileName)));
             }
 
             // The count confirms that six streams were enumerated, whatever their names.
@@ -226,7 +240,12 @@
         {
             // Passes only if the helper throws exactly System.IO's InvalidDataException; asserts
             // inside the helper count only for the lines that run before that throw.
+            StreamsRead = 0;
             Assert.Throws<InvalidDataException>(_GetEnumerator_StreamReadLine_Password);
+
+            // The plain file comes first and needs no password, so it must have been read before
+            // the archive causes the exception.
+            Assert.That(StreamsRead, Is.GreaterThanOrEqualTo(1));
         }
 
         private void _GetEnumerator_StreamReadLine_Password()
@@ -248,31 +267,12 @@
 
                 String zeile = StreamReader.ReadLine();
 
-                switch (StreamDescription.FileName)
-                {
-                    case "Test1.xml":
-                        Assert.That(zeile, Is.EqualTo("Test1"));
-                        break;
-                    case "Test2.xml":
-                        Assert.That(zeile, Is.EqualTo("Test2"));
-                        break;
-                    case "Test3.xml":
-                        Assert.That(zeile, Is.EqualTo("Test"));
-                        break;
-                    case "Test4.xml":
-                        Assert.That(zeile, Is.EqualTo("Test4"));
-                        break;
-                    case "Test5.xml":
-                        Assert.That(zeile, Is.EqualTo("Test5"));
-                        break;
-                    default:
-                        break;
-
-                }
-            }
-            // Reached only if nothing threw earlier, in which case five enumerated streams are
-            // expected.
-            Assert.That(Cnt, Is.EqualTo(5));
+                Assert.That(zeile, Is.EqualTo(_ExpectedFirstLine(StreamDescription.FileName)));
+                StreamsRead++;
+            }
+            // Reached only if nothing threw earlier, in which case six enumerated streams are
+            // expected: the plain file and five archive entries.
+            Assert.That(Cnt, Is.EqualTo(6));
 
         }
     }
